Scripts that need the Wi-Fi IP address, signal strength and MAC address together have to call three separate functions on the Network object. Scripts should be able to get all three at once as a single object that they can read or pass along.

The Network object exposes the Wi-Fi details only through three separate getters: getWifiIPAddress, getWifiRssi and getWifiMACAddress. A script that wants to show or log the connection state has to call all three and build its own object. Today a call to Network.getWifiInfo() fails in the script, because no such property exists on the object and undefined is not callable.

I plan to add one more JSFunction, getWifiInfo. It builds a plain script object with Engine.Object.Construct() and sets the properties ipAddress, rssi and macAddress. Each value comes from calling the existing C# getter. Reusing the getters means the snapshot can never disagree with the individual functions. When the getters later gain real implementations, the snapshot picks them up without any further work. I considered returning an array, but named properties read better in scripts and stay stable if a field is added later. SetPropertyValue is called with throwOnError set to false. The object is freshly constructed and nothing is frozen, so each set simply succeeds.

The header comment lists what the object's methods cover. I will extend its wording to mention the combined snapshot so it stays accurate. Nothing else changes. The three getters, their names and their return values stay exactly as they are, so existing scripts behave the same. A test should check that getWifiInfo returns a fresh object on every call, so that one script mutating its result cannot affect another's. It should also check that each property equals what the matching single getter returns.

For example, getWifiMACAddress currently returns "". Network.getWifiInfo().macAddress will therefore also be "". The other two properties will hold whatever getWifiIPAddress and getWifiRssi return, probably "" and 0 with the current getters. A script that reads info.rssi then gets a number, not a string, because the int is passed through unchanged.

@@ -1,5 +1,6 @@
 /*
- * Gives scripts a global "Network" object whose methods cover Wi-Fi details, raw data,
+ * Gives scripts a global "Network" object whose methods cover Wi-Fi details (one at a time or
+ * as a single snapshot object), raw data,
  * escape-sequence registration, inactivity and web requests. Init builds the object and registers
  * it with the engine. Two private helpers convert between bytes and strings at one char per byte.
  */
@@ -42,6 +43,20 @@
         public string GetWifiMACAddress()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Returns the Wi-Fi details as one new object with ipAddress, rssi and macAddress properties,
+        /// so a script can read them together instead of calling the three getters in turn.
+        /// </summary>
+        [JSFunction(Name = "getWifiInfo")]
+        public ObjectInstance GetWifiInfo()
+        {
+            var info = Engine.Object.Construct();
+            info.SetPropertyValue("ipAddress", GetWifiIPAddress(), false);
+            info.SetPropertyValue("rssi", GetWifiRssi(), false);
+            info.SetPropertyValue("macAddress", GetWifiMACAddress(), false);
+            return info;
         }
 
         /// <summary>
